PDF table exports give every column the same width, whatever the columns hold. A column of short row numbers takes as much of the page as a column of long descriptions, so the long text wraps over many lines while the short column stays mostly empty.

Each column's width should follow the text printed in it, counting the header, the data rows and the summary rows. No column should become uselessly narrow, and one very long value should not squeeze out the others. Cell texts, their order, the header shortening and the reported progress indexes must stay as they are.

The table calls `columns.RelativeColumn()` once per header with no argument, so every column has the same relative size. Nothing in the `ColumnsDefinition` call looks at the values. With three headers, each column gets a third of the table, whether it holds single digits or whole sentences.

The cause is partly the order of work. The columns are defined before any row has been read, and the reading loop passes each value to `AddCell` as soon as its row arrives. When the widths are fixed, the code has seen nothing but the headers. To size columns by content, I need all values first, including those that the summary providers return, because they are printed in the same columns.

Reading first costs little here. Every row already goes into `rowCache` for the summary providers, so the export never runs in constant memory. I keep a second flat list, `cells`, that holds the same values in drawing order. The reading loop appends each row to it, the summary loop appends each provider result, and the drawing happens once at the end. The extra memory is one list of references.

I considered letting callers supply widths through the export definition. That would change `IExportDefinition`, and probably every implementation would need to choose numbers by hand. The exporter constructs this component from the definition alone, and I want that call to benefit without any change. Measuring the real text in points would be more exact, but it needs font metrics and the paddings from the cell styles. A character count is a fair estimate, since all body cells use font size 8.

The weight of a column is the length of its longest line, clamped between 8 and 32. The lower bound leaves room for cell padding and for columns that are completely empty. The upper bound stops one long remark from taking nearly the whole page. Together they guarantee that no column is narrower than a quarter of the widest one.

Take the headers "No", "Date" and "Description", with one row holding 1, a date that formats to ten characters, and a description of 60 characters. Today the sizes are equal, so each column gets about 33 percent. With the new weights, "No" has a longest text of 2 and is raised to 8, the date column gets 10, and the description is capped at 32. The total is 50, so the shares are 16, 20 and 64 percent. The description gets nearly twice its present width.

A second example is a table in which no text exceeds eight characters. Every column is then clamped to 8, the weights are equal, and the proportions match what `RelativeColumn()` gives now. Exports that already look balanced for that reason do not move. The trade-off shows in wide tables: a date column beside several long columns can end up narrower than its equal share and may wrap sooner than it does today.

The measurement has to use the text that is really printed. A `DateTime` prints through `ToShortDateString()`, so measuring its plain `ToString()` would count a time that never appears. I therefore move the formatting switch out of `AddCell` into one helper that both drawing and measuring call. For headers, I measure the shortened text, and the limit of 10 becomes a shared constant so the two uses cannot drift apart. A cell that equals `Lang.Total` is printed in semi-bold, which is slightly wider than its count suggests, but that error is small.

Values may contain line breaks. If I counted the whole string, an address in four short lines would look like one long line and claim too much width. Splitting on the newline character and taking the longest piece avoids that. A null value counts as length 0, so it never widens a column, and it still reaches `AddCell` and takes its slot in the table.

The existing comment warns that cells fill the table in order, so a row with the wrong number of values shifts the later ones. I do not change that rule, but the measurement should respect it. Stepping through `cells` by the header count assigns each value to the column in which it lands, even after a short row. With three headers and a first row of only two values, the first value of the second row lands in the third column and is measured there. This form also avoids a division by zero when there are no headers, because the outer loop then has no iterations.

The column definition moves behind the reading code, so `table.Header` now runs before `ColumnsDefinition`. Both calls only describe the table, and the layout is computed afterwards, so this order should make no difference to QuestPDF. The body cells are still added after the columns are defined. Rendering one document with a header and several pages is a sensible check of this point.

Progress needs care, because callers can observe it. The callback keeps its place in both loops and still uses `rowIndex++`, so two data rows and one summary row under three headers report 0 and 1, then 2, 3 and 4, as they do now. The difference is that a report now means that a row has been read or a summary value computed, and no longer that its cells have been added to the table. The comment at the top of the file has to say this, and it must also stop promising equal-width columns.

A test should render an export with one short and one long column and check that the long one is wider. It should also cover a long value that appears only in a summary row, a column with nothing but nulls, a multi-line value, and a table whose texts are all short, where the widths stay equal. A recording progress callback should pin the sequence of indexes, and the order of the printed texts should be compared with the order of the source values.

@@ -1,7 +1,9 @@
 /*
- * Builds a QuestPDF table from an export definition: one equal-width column per header, a header
- * row, then every data row streamed from the definition, then summary rows computed from the
- * cached data rows. Progress is reported after each data row and after each summary cell.
+ * Builds a QuestPDF table from an export definition: one column per header, a header row, then
+ * every data row streamed from the definition, then summary rows computed from the cached data
+ * rows. Column widths follow the longest text in each column, so all values are collected before
+ * the body is drawn. Progress is reported after each data row is read and after each summary
+ * value is computed.
  */
 using galneTra.Platform.Geo.Standard;
 using galneTra.Platform.Standard.Extensions;
@@ -14,6 +16,13 @@
 
 public class DataExportComponent : PdfComponent
 {
+    private const int MaxHeaderLength = 10;
+
+    // Column weights are text lengths in characters. The bounds keep short or empty columns
+    // readable and stop a single long value from taking the whole page.
+    private const int MinColumnWeight = 8;
+    private const int MaxColumnWeight = 32;
+
     private readonly IExportDefinition _exportDefinition;
 
     public DataExportComponent(IExportDefinition exportDefinition)
@@ -27,23 +36,12 @@
         {
             var headers = _exportDefinition.Headers.ToList();
 
-            table.ColumnsDefinition(columns =>
-            {
-                // Columns are counted only from the headers, and cells fill the table in order, so
-                // each row must supply exactly that many values or later cells shift into the
-                // wrong columns.
-                foreach (var _ in headers)
-                {
-                    columns.RelativeColumn();
-                }
-            });
-
             table.Header(header =>
             {
                 foreach (var head in headers)
                 {
                     header.Cell()
-                        .Text(head.Truncate(10))
+                        .Text(head.Truncate(MaxHeaderLength))
                         .Style(TableHeaderStyle);
                 }
             });
@@ -70,18 +68,13 @@
                 }
                 else
                 {
-                    string? content = cellValue switch
-                    {
-                        DateTimeOffset date => date.ToShortDate(),
-                        DateTime date => date.ToShortDateString(),
-                        _ => cellValue.ToString()
-                    };
-
-                    table.Cell().Element(CellStyle).Text(content).FontSize(8);
+                    table.Cell().Element(CellStyle).Text(FormatCellValue(cellValue)).FontSize(8);
                 }
             }
 
             var rowIndex = 0;
+            // Every body value in drawing order; drawn only once the column weights are known.
+            var cells = new List<object?>();
             var rowCache = new List<List<object?>>();
             // The definition must also implement IAsyncEnumerable of rows or this cast throws;
             // Compose is synchronous, so each step is awaited by blocking.
@@ -93,10 +86,7 @@
                     var row = rows.Current;
                     // Rows are kept so the summary providers below can compute over all of them.
                     rowCache.Add(row);
-                    foreach (var cellValue in row)
-                    {
-                        AddCell(cellValue);
-                    }
+                    cells.AddRange(row);
 
                     // The post-increment reports 0 after the first row, 1 after the second, and so on.
                     _exportDefinition.ProgressAction?.Invoke(_exportDefinition.ProgressContext.With(rowIndex++));
@@ -111,13 +101,63 @@
             {
                 foreach (var header in headers)
                 {
-                    var cellValue = rowProvider(header, rowCache);
-                    AddCell(cellValue);
+                    cells.Add(rowProvider(header, rowCache));
                     // Progress advances per cell here, so with 3 headers and 2 summary rows the
                     // index rises by 6 after the data rows.
                     _exportDefinition.ProgressAction?.Invoke(_exportDefinition.ProgressContext.With(rowIndex++));
                 }
             }
+
+            var columnWeights = GetColumnWeights(headers, cells);
+            table.ColumnsDefinition(columns =>
+            {
+                // Columns are counted only from the headers, and cells fill the table in order, so
+                // each row must supply exactly that many values or later cells shift into the
+                // wrong columns.
+                foreach (var weight in columnWeights)
+                {
+                    columns.RelativeColumn(weight);
+                }
+            });
+
+            foreach (var cellValue in cells)
+            {
+                AddCell(cellValue);
+            }
         });
     }
+
+    private static float[] GetColumnWeights(IReadOnlyList<string> headers, IReadOnlyList<object?> cells)
+    {
+        var weights = new float[headers.Count];
+        for (var column = 0; column < weights.Length; column++)
+        {
+            var longest = GetLongestLineLength(headers[column].Truncate(MaxHeaderLength));
+            // Stepping by the column count follows the order in which cells fill the table, so
+            // each value is measured for the column it is drawn in.
+            for (var index = column; index < cells.Count; index += weights.Length)
+            {
+                longest = Math.Max(longest, GetLongestLineLength(FormatCellValue(cells[index])));
+            }
+
+            weights[column] = Math.Clamp(longest, MinColumnWeight, MaxColumnWeight);
+        }
+
+        return weights;
+    }
+
+    private static int GetLongestLineLength(string? text)
+    {
+        return text?.Split('\n').Max(line => line.Length) ?? 0;
+    }
+
+    private static string? FormatCellValue(object? cellValue)
+    {
+        return cellValue switch
+        {
+            DateTimeOffset date => date.ToShortDate(),
+            DateTime date => date.ToShortDateString(),
+            _ => cellValue?.ToString()
+        };
+    }
 }
